Two helper tests count how often handlers run but hardly look at what the handlers receive. The relay test still passes if a newly given source is ignored and the old collection keeps being forwarded, which is the very fault it exists to catch. The tests should also pin what arrives: the observed model with its current values, and the right collection with the right change.

The relay test is the weaker of the two. Its handler increments changes and stores the sender, but the sender is compared only once, right after the first Add. After the switch to second, the test adds 2 to first and 3 to second and then asks only for a total of 2. Suppose SetEventSource ignored every source after the first: adding 2 to first would bring changes to 2, adding 3 to second would do nothing, and the assertion would hold. The later steps do not rescue it, because second.Add(4) would not be relayed either and the count would still be 2.

So I check at the point where the two behaviours differ. Directly after first.Add(2) the count must still be 1; the faulty relay just described gives 2 there and fails at once. After second.Add(3) the count must be 2 and the sender must be second. I also keep the event arguments, because a relay that forwards the right sender with the wrong change is still broken. An Add on an ObservableCollection reports the action Add with the new item in NewItems, so I expect 1 after the first Add and 3 after the Add on second. This takes for granted that the relay passes the arguments through untouched, which is probably how it works, since the sender is already expected to be the original collection.

The observer test has a milder version of the same gap. Both handlers take a parameter m and ignore it, so passing null or some other model would leave the counts at 1 and 0 and then 2 and 1. I let each handler keep the object it is given and the value it reads from it. With Name set to "first" and "Name" raised, the Name handler must hold the same model and have read "first", while the Count handler must have received nothing. After Name becomes "second" and Count becomes 7, an empty property name must bring both handlers the model, with "second" and 7 read from it. That step matters because announcing every property may well take a separate path inside the observer.

I considered separate tests for the arguments, but they would repeat the same setup and leave the weak total in the relay test as it is. Extending the existing scenarios puts each check beside the event that produces it. Every present count assertion stays, and so do the detach step with a null source and the order of the raises.

One detail needs a direct check as well: setting Name must announce nothing by itself, otherwise the counts would mix setter calls with raises. I therefore assert 0 and 0 after the assignment and before the first raise. The handler parameter is probably typed as Model already, given PropertyObserver<Model>, so reading m.Name and m.Count needs no cast. Nothing outside the tests has to change.

@@ -56,17 +56,34 @@
         {
             var model = new Model();
             int names = 0, counts = 0;
+            // The handlers keep the object they are given and the value they read from it, so the
+            // test sees that they get the observed model as it stands when a change is announced.
+            Model nameSource = null, countSource = null;
+            string seenName = null;
+            int seenCount = 0;
             var observer = new PropertyObserver<Model>(model)
-                .RegisterHandler(m => m.Name, m => names++)
-                .RegisterHandler(m => m.Count, m => counts++);
+                .RegisterHandler(m => m.Name, m => { names++; nameSource = m; seenName = m.Name; })
+                .RegisterHandler(m => m.Count, m => { counts++; countSource = m; seenCount = m.Count; });
+
+            // Setting a property announces nothing by itself; only Raise does.
+            model.Name = "first";
+            Assert.Equal(new[] { 0, 0 }, new[] { names, counts });
 
             model.Raise("Name");
             Assert.Equal(new[] { 1, 0 }, new[] { names, counts });
+            Assert.Same(model, nameSource);
+            Assert.Equal("first", seenName);
+            Assert.Null(countSource);
 
             // An empty property name counts as a change to every property, so both registered
             // handlers run once more: names goes from 1 to 2, counts from 0 to 1.
+            model.Name = "second";
+            model.Count = 7;
             model.Raise(string.Empty);   // all properties changed
             Assert.Equal(new[] { 2, 1 }, new[] { names, counts });
+            Assert.Same(model, countSource);
+            Assert.Equal("second", seenName);
+            Assert.Equal(7, seenCount);
 
             observer.UnregisterHandler(m => m.Name);
             model.Raise("Name");
@@ -87,19 +104,26 @@
             var source = new CollectionChangedWeakEventSource();
             int changes = 0;
             object sender = null;
-            source.CollectionChanged += (s, e) => { changes++; sender = s; };
+            NotifyCollectionChangedEventArgs args = null;
+            source.CollectionChanged += (s, e) => { changes++; sender = s; args = e; };
 
             source.SetEventSource(first);
             first.Add(1);
             Assert.Equal(1, changes);
             Assert.Same(first, sender);
+            Assert.Equal(NotifyCollectionChangedAction.Add, args.Action);
+            Assert.Equal(1, args.NewItems[0]);
 
             source.SetEventSource(second);
             // After the switch, changes to the first collection no longer reach the handler; only
-            // the Add on the second collection counts.
+            // the Add on the second collection counts. The count is checked after each Add, because
+            // the total alone would also be 2 if the switch had been ignored.
             first.Add(2);
+            Assert.Equal(1, changes);
             second.Add(3);
             Assert.Equal(2, changes);
+            Assert.Same(second, sender);
+            Assert.Equal(3, args.NewItems[0]);
 
             // A null source detaches from the last one, so nothing is relayed any more.
             source.SetEventSource(null);
